The user picker field can only serve as an author picker. Its search page is always headed "Автор", and it offers every user the directory search returns, so a form that needs, say, a responsible person from a limited set of people cannot use it honestly.

Let the form that owns the field choose the page heading and state which users may be picked. Users who do not qualify should not appear in the results, and a user already chosen who does not meet a newly set condition should be dropped. Fields that set neither must behave exactly as today.

The field holds a chosen BaseUserModel in Value, and nothing in that part of it is about authors. The list page it opens is different. The link it builds passes Title as the literal "Автор", and the search action turns whatever the directory returns into EmployeeItemViewModel items, one for each user. So the field's value is general while its page is fixed to one role. A second form using it gets a wrong heading and has no say in who is offered.

Two settings on the field cover this: a heading and a condition on the user. I make them properties and leave the constructor alone. The championship problems filter creates its author field with only the directory logic and later copies Value into its current filters, and that has to keep compiling and working as it does. With properties, a form that cares sets them and a form that does not is unaffected: UserListTitle starts as "Автор" and UserFilter starts as null, meaning everyone qualifies.

The obvious alternative for the condition is to send it with the query, since the code already builds a SearchModel there. I only see Search being set on it, and whether the directory service can narrow by anything else would have to be checked. A predicate run on the results needs nothing from the service and can express whatever rule the form has. The cost is that if the service caps its answers, which it may, a strict condition could leave a short page although more matches exist. For a picker with a search box I accept that, because a more specific search text narrows the answer.

I apply the condition to the wrapped items and not to the raw search results. The tap handler already assigns item.BaseUserModel to Value, so that property is certain to have the type the condition takes, and the condition judges exactly the object that would be stored. The filter sits inside the same null-conditional chain, between the projection and the final ToList, so a null answer still skips everything and yields the empty list.

Suppose a search returns users A, B and C, and the form accepts only A and C. Under the present lines the page gets three items and the person can tap B, which puts B into Value. With the condition set, the page gets two items, A and C, in the order the directory gave them, and B cannot be reached. With no condition set, the same search still gives all three, and the heading is still "Автор" unless the form has replaced it.

There is one case the list alone does not cover. If B is already in Value when the form sets a condition that refuses B, the field would keep showing a choice the page no longer offers. So setting UserFilter also checks the current Value and resets it to null if it fails. An accepted user stays, an empty Value stays empty without the condition being called, and removing the condition never clears anything. I do not check assignments to Value itself: code that sets it directly is making its own decision, and silently refusing a public setter would be surprising.

Both settings are read late. The heading is taken when the link is built, so a change shows the next time the page opens. The condition is consulted on each search, so a change made while the page is open takes effect with the next search and does not alter items already listed. If the form's condition throws, the exception comes out of the search action; I do not swallow it, since that would hide a mistake in the form. The description at the top of the file has to mention both settings too.

Tests should pin the defaults first: an untouched field passes "Автор" and returns an item for every user found. Then a custom heading reaches the link, a condition accepting A and C yields those two in order, a condition refusing everyone yields an empty list, and a null search result still does so with a condition set. Last, setting a condition clears a refused Value and keeps an accepted one.

@@ -4,6 +4,9 @@
  * with search enabled. When that navigation call returns, it restores the Default state. Each
  * search queries the directory logic and wraps the results as employee items. Tapping an item
  * stores its user in Value and navigates back.
+ *
+ * The owner of the field can set the title of the list page and a condition that users must meet
+ * to be offered. By default the title is that of an author picker and every found user is offered.
  */
 using DataModel.Directory2;
 using TalvoNex.Core.Logic.Interfaces;
@@ -32,6 +35,33 @@
         [Reactive]
         public BaseUserModel Value { get; set; }
 
+        // Title of the list page. It is read on each tap, so a change shows at the next opening.
+        public string UserListTitle { get; set; } = "Автор";
+
+        private Func<BaseUserModel, bool> _userFilter;
+
+        // Condition a user must meet to be offered in the list. Null offers every found user.
+        public Func<BaseUserModel, bool> UserFilter
+        {
+            get => _userFilter;
+            set
+            {
+                _userFilter = value;
+
+                // A user the new condition turns down must not stay chosen, because the list
+                // would no longer offer that user.
+                if (Value != null && !IsSelectable(Value))
+                {
+                    Value = null;
+                }
+            }
+        }
+
+        private bool IsSelectable(BaseUserModel user)
+        {
+            return _userFilter == null || _userFilter(user);
+        }
+
         protected override System.Windows.Input.ICommand SetDefaultTapCommand()
         {
             // Declared first so the handler body can refer to its own command.
@@ -56,7 +86,7 @@
                     }))
                     {
                         PreviousPageTheme = PreviousPageTheme,
-                        Title = "Автор",
+                        Title = UserListTitle,
                         HasSearch = true,
                         SearchAction = async (searchText, _, token) =>
                         {
@@ -65,7 +95,9 @@
                                 Search = searchText
                             }, token.Token);
 
-                            // A null search result becomes an empty list rather than null.
+                            // A null search result becomes an empty list rather than null. Users
+                            // that do not meet UserFilter are left out; the others keep the order
+                            // of the search result.
                             return users?.ToList()
                                 .Select(user => new EmployeeItemViewModel(user)
                                 {
@@ -78,6 +110,7 @@
                                         await pageViewModel.NavigationService.NavigateBackAsync(true);
                                     })
                                 })
+                                .Where(item => IsSelectable(item.BaseUserModel))
                                 .ToList() ?? new List<EmployeeItemViewModel>();
                         }
                     }, true, true);
